In the closet, clicking a row that is already in use opens the list of its variants, but clicking the same row again does not put the list away. The player has to find the separate hide button. The list also stays up when the closet switches between equipment and furniture, so variants of a row that has just vanished remain on screen. A second click on the row should close its list, a click on another such row should still switch to that row's variants, and hiding the row that opened the list should close it too.

The last state of a main row is the one labelled 点击换色 for equipment and 点击更换 for furniture. In both, the root button's listener does one thing: it calls ShowSeriesItem or ShowFurnitureSeriesItem with the row's own id. Nothing in the listener asks whether that list is already up, so a second click can only request the same list again. The label reads like something that works both ways, yet the click goes in one direction.

SetEquipItemActive and SetFurnitureItemActive have a related gap. They flip the main rows of the two kinds in opposite directions and never touch seriesScrollView. If an equipment row has opened its list and SetFurnitureItemActive(true) runs, the row disappears while its variants stay. PlayerDecoration calls LoadFurnitureAsset on this screen from outside, and that method probably goes through the same toggle, so the leftover list is reachable without any odd sequence of clicks.

Both gaps come from the class not knowing which row opened the list, so I want to remember that in one field. The obvious candidate is the series id, since the Show methods already take it. I decide against it because equipment and furniture ids come from separate maps and nothing here promises that they differ. With a bare id, furniture 12 could be mistaken for equipment 12. The row's Transform is unique across both kinds, is already at hand in each listener as item, and can also be asked whether it is still active.

I do not want that field to be the record of whether the list is open. The equip and use handlers probably hide seriesScrollView on their own, as the hide button does, and every such place would then have to clear the field. Instead the test combines two facts: the remembered row is the clicked one, and seriesScrollView's game object is active. If something else has hidden the list, the remembered row is merely stale and the next click opens the list as before. This relies on Utility.SetActive driving the game object's active flag, which is probably so given its name and use.

Take an equipment row with id 100 that is bought and in use. Today the first click calls ShowSeriesItem(100) and so does the second, leaving the list up. With the new lines the first click finds no remembered row, stores this one and calls ShowSeriesItem(100); the second finds the same row and an active list, hides it and returns. A third click opens it again. If row 200, also in use, is clicked while the list of 100 is up, the rows differ, so 200 is stored and ShowSeriesItem(200) runs just as it does now.

For switching kinds, I could hide the list unconditionally in both setters. That would also close a furniture list when SetFurnitureItemActive(true) runs while furniture is already showing, which takes away something the player is still using. So the check comes after the rows have been toggled and hides the list only if the remembered row is now inactive. With equipment row 100 remembered, SetFurnitureItemActive(true) deactivates it and the list goes; SetEquipItemActive(true) leaves the row active and the list stays. If no row has ever opened the list, the check does nothing.

A refresh replaces the root listener, but the new listener receives the same item, so the comparison keeps working after a colour change. The two listeners share one helper that takes the clicked row and the call that fills the list, which keeps the equipment and furniture sides from drifting apart. The ids passed to the Show methods stay what they are, and the public signatures do not change, so the outside call keeps compiling. The comment over the furniture listener says that it opens the list, which is no longer the whole story, so it needs new wording.

A test should pin the open, close, open sequence on one row for each kind, and the direct move from one row to another. It should also hide the list by the hide button and confirm that a single click on the same row brings it back. For the setters, it should check that the list closes when its row is hidden and survives a call that leaves the row visible. An equipment row and a furniture row with equal ids make a good extra case, because that is where an id comparison would fail.

@@ -58,6 +58,12 @@
         /// Keyed by furniture id, same BuyCost-or-SeriesId rule as seriesDct.
         /// </summary>
         private Dictionary<int, Transform> furniSeriDct; // 家具同套列表
+        /// <summary>
+        /// Main row whose click last opened the variant list. A transform rather than an id, since
+        /// an equipment id and a furniture id may be equal. It is not cleared when the list is
+        /// hidden, so check seriesScrollView's active state as well.
+        /// </summary>
+        private Transform seriesOwner; // 打开同套列表的节点
 
         private RolePresenter rolePresenter;
         private DecoratePresenter decoratePresenter;
@@ -226,6 +232,7 @@
             // every furniture row.
             equipDct.Values.Foreach(i => Utility.SetActive(i, active));
             furnitureDct.Values.Foreach(i => Utility.SetActive(i, !active));
+            HideOrphanSeries();
         }
 
         /// <summary>
@@ -237,6 +244,34 @@
             // Mirror of SetEquipItemActive: true shows furniture rows and hides equipment rows.
             equipDct.Values.Foreach(i => Utility.SetActive(i, !active));
             furnitureDct.Values.Foreach(i => Utility.SetActive(i, active));
+            HideOrphanSeries();
+        }
+
+        /// <summary>
+        /// Hides the variant list when the row that opened it is no longer visible. A list whose
+        /// row is still shown stays open.
+        /// </summary>
+        private void HideOrphanSeries()
+        {
+            if (seriesOwner != null && !seriesOwner.gameObject.activeSelf)
+                Utility.SetActive(seriesScrollView, false);
+        }
+
+        /// <summary>
+        /// 点击节点展开同套列表，再次点击同一节点则收起
+        /// </summary>
+        /// <param name="item">被点击的节点</param>
+        /// <param name="showSeries">展开该节点同套列表的方法</param>
+        private void ToggleSeries(Transform item, Action showSeries)
+        {
+            if (seriesOwner == item && seriesScrollView.gameObject.activeSelf)
+            {
+                Utility.SetActive(seriesScrollView, false);
+                return;
+            }
+
+            seriesOwner = item;
+            showSeries();
         }
 
         /// <summary>
@@ -460,7 +495,8 @@
                     {
                         // Passes this row's own id as the series id, matching the head and any
                         // item whose SeriesId equals it.
-                        ShowSeriesItem(equipInfo.Id);
+                        // A second click on the same row closes the list again.
+                        ToggleSeries(item, () => ShowSeriesItem(equipInfo.Id));
                     });
                 }
             }
@@ -630,8 +666,9 @@
                     item.GetComponent<Button>().onClick.RemoveAllListeners();
                     item.GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        // Opens the variant list for the series headed by this row's id.
-                        ShowFurnitureSeriesItem(decorationInfo.Id);
+                        // Opens the variant list for the series headed by this row's id, or closes
+                        // it if this row already has it open.
+                        ToggleSeries(item, () => ShowFurnitureSeriesItem(decorationInfo.Id));
                     });
                 }
             }
